Both public entry points of the chilled-water cooler, the selection run and the fixed-geometry rating, open with almost the same long block that reads the inputs. It decides what drives the air side, what drives the water side, builds the capacity bracket for a target outlet air temperature and rejects an outlet water temperature below the inlet. The same bracket and the same water-side derivation are repeated again further down the class. The copies already differ in one condition and can drift further with each fix. Each rule should be defined once, and every input combination, error and computed value must stay exactly as it is today.

Today CalculateFixed and Calculate each start by calling setMainParameters on the inlet air. Each then runs an if/else-if chain that sets airInputParameter to AirTemperature, Capacity or RowsNumber. For an outlet air temperature, that branch calls SetAirOutTemp and SetAirOutParametersInitialy and computes _pmin and _pmax from a saturated humidity ratio at the target temperature. A second chain then sets waterInputParameter. It rejects an outlet water temperature below the inlet with error 212 and derives the flow or the outlet water temperature when a capacity is given. The two copies are line-for-line the same apart from comments and one condition. CalculateFixed recognises a row-count input whenever RowsNumber is above 0. Calculate also requires CircuitsNumber above 0.

The duplication does not stop at the entry points. The three calls that build the bracket for a target outlet temperature appear a third time in calcFixedCoilMaxPerformance, whose comment says the bracket "is built as in the entry points". That promise is kept only by copying. The if/else that turns a stored capacity into a new outlet water temperature or a new flow, depending on waterInputParameter, appears three times: in CalcFixedAtCapacity, in mainAirCalc after the maximum-capacity search, and in maxCapacityCalcHelper. These are the rules that decide how the inputs steer every root search in the class. A change to any of them, such as a different saturation assumption for _pmin, has to be made in several places. The single difference that already exists shows how easily the copies diverge.

I want one method that does the whole input classification and reports whether the run may continue. The 212 path is the only way the preamble stops early. Today it does so with a bare return from the entry point, so the helper returns false there and each entry point returns when it gets false. The error code is set inside the helper exactly as before, and nothing runs after it. In CalculateFixed this means the function leaves before `double reserve` and before any search, which matches the current behaviour.

The one real difference between the copies becomes a boolean argument. It says whether a row-count input also needs a stored circuit count. CalculateFixed passes false and Calculate passes true, and the condition becomes `RowsNumber > 0 && (!rowsNeedCircuits || CircuitsNumber > 0)`. I considered letting both entry points use the stricter rule, but that would change what CalculateFixed does for a caller that stores rows without circuits. The run-around and change-over coils call CalculateFixed on a WaterCooler whose circuits probably come from an earlier selection, but I cannot rule out callers that rely on the looser rule. The flag keeps both behaviours exactly.

Take RowsNumber 4, CircuitsNumber 0, CoilCapacity 0 and no outlet air temperature. Today CalculateFixed sets airInputParameter to RowsNumber. Calculate leaves it at whatever it held, because none of its three conditions holds. With the helper, the false argument reduces the third condition to `4 > 0` and gives RowsNumber. The true argument evaluates `0 > 0` as false and again leaves the field untouched. The stale-value behaviour described in the field's own comment therefore survives unchanged.

Now take an outlet water temperature of 6 with an inlet of 7. Today both entry points set error 212 and return, after the air chain has already run and possibly set the outlet air temperature and the bracket. The helper keeps the same order, air chain first and water chain second. The same state is touched before the error and nothing after it. With an outlet of 7 the comparison `7 < 7` is false, so the equal temperature still passes and waterInputParameter becomes WaterTemperature. With 12 and a capacity of 20, the flow is derived through CalcAndSetWaterFlowrate, as now.

The bracket goes into its own small method that sets _pmin and _pmax from the target outlet temperature. The classification helper calls it in the AirTemperature branch, and calcFixedCoilMaxPerformance calls it in its AirOutTemp branch. The calls, arguments and order inside it are exactly the three lines that stand in both places today. So for a target of 14 °C the bracket values are bit-for-bit the same as before. In calcFixedCoilMaxPerformance the local humRatio was declared before the if and assigned in both branches. After the move it is needed only in the else branch, where the air is assumed to leave at the inlet water temperature with saturation 3 above it. I declare it there. The rest of that branch still overwrites _pmax for a given flow, and the code after the if/else then caps it and halves it into _pmin, and it reads neither variable differently.

The water-side rule becomes a method that derives the outlet water temperature when the flow is given and the flow when the outlet temperature is given, for the capacity already stored in UsageDataWater. It does nothing for any other value of waterInputParameter, as all three copies do now. CalcFixedAtCapacity still stores the capacity first, so its comment that both derivations read CoilCapacity stays true. maxCapacityCalcHelper also stores the capacity before calling it. In mainAirCalc the call sits where the copy sat, after the capacity has been restored by calcFixedCoilMaxPerformance. The comment above it, saying that the outlet temperature or flow is derived again for the design capacity, remains accurate.

The entry points keep their own first check of ErrorInfo.ErrorCode, because that check must come before any state changes, including setMainParameters. The comments that explained the precedence of the inputs, the 212 rule and the two capacity-driven derivations move with the code into the helper. The comment that explained what _pmin and _pmax assume moves to the bracket method's summary. That leaves no comment in CalculateFixed describing code that is no longer there.

I am deliberately not folding in the other repeated sequences, such as the setFluidData expression or the header, dimensions and fins trio. Those concern geometry preparation rather than how the inputs steer the run, and mixing them in would blur the purpose of the change. The row-count loops in Calculate and mainAirCalc also look alike, but their handling of an empty circuit list differs on purpose, skip versus stop. Unifying them would be a separate decision.

Nothing public changes. CalculateFixed and Calculate keep their signatures and overrides. The new methods are private. Callers that construct a WaterCooler and call either method, or reach into InputData and UsageDataWater afterwards, see the same fields set to the same values. The file header still describes both methods as sorting the inputs into the two parameter fields, which is still what happens, now through the shared method.

A test should pin the classification across a small matrix. The matrix covers an outlet air temperature present or absent, a capacity of zero or positive, rows with and without circuits, and an outlet water temperature below, equal to and above the inlet or a flow instead. For each combination the test asserts airInputParameter, waterInputParameter, ErrorInfo.ErrorCode and, where relevant, _pmin and _pmax. It should run the same matrix through both entry points, so that the rows-without-circuits difference is visible.

A second test should rate one reference coil through CalculateFixed and select one through Calculate, both with an outlet air temperature and with a capacity. It should check that the published reserves, outlet air state and pressure drops match the current values exactly. Every arithmetic step is untouched, so any difference would point to a misplaced call rather than rounding.

Finally, I will check that the early return on false really stops both entry points before any search. In Calculate the next statement is the branch on airInputParameter, which must not run after error 212. Returning from the entry point as soon as the helper reports false preserves that.

@@ -116,65 +116,10 @@
         {
             // A previously reported error stops the run before any state changes.
             if (ErrorInfo.ErrorCode != 0) return;
-            // Derives the inlet air's psychrometric properties (humidity ratio, enthalpy, dew
-            // point) at atmospheric pressure; every later step reads them.
-            InputData.AirParametersIn.setMainParameters(UsageDataWater.AtmPressure);
+            // Stops when the outlet water temperature is rejected; the error code is already set.
+            if (!ClassifyInputs(false)) return;
 
             double reserve;
-
-            // Precedence of the inputs: an outlet air temperature wins over a capacity, which wins
-            // over a row count.
-            if (UsageDataWater.AirOutTemp != null)
-            {
-                airInputParameter = InputtedParameterType.AirTemperature;
-                SetAirOutTemp();
-                SetAirOutParametersInitialy();
-
-                // _pmin assumes the air leaves saturated at the target temperature. _pmax is taken
-                // from the surface-temperature relation at the inlet water temperature. Together
-                // they bracket the capacity search below.
-                double humRatio = CommonCoilCalculation.GetHumidityRatio((double)InputData.AirParametersOut.Temperature, 100.0, UsageDataWater.AtmPressure);
-                _pmin = CommonCoilCalculation.SensibleAirCapacity(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersOut.Temperature, (double)InputData.AirParametersIn.Temperature, humRatio, InputData.AirParametersIn.HumRatio, UsageDataWater.AtmPressure);
-                _pmax = CommonCoilCalculation.GetCoolerCapacityFromSurfaceTemp(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersIn.Temperature, (double)InputData.AirParametersOut.Temperature, (double)InputData.WaterParametersIn.Temperature, InputData.AirParametersIn.HumRatio, 100.0, UsageDataWater.AtmPressure);
-            }
-            else if (UsageDataWater.CoilCapacity > 0.0)
-            {
-                airInputParameter = InputtedParameterType.Capacity;
-            }
-            else if (UsageDataWater.RowsNumber > 0)
-            {
-                airInputParameter = InputtedParameterType.RowsNumber;
-            }
-
-            if (UsageDataWater.WaterOutTemp != null)
-            {
-                // An outlet water temperature below the inlet is rejected with error code 212 and
-                // the run stops; an equal temperature passes.
-                if (UsageDataWater.WaterOutTemp < InputData.WaterParametersIn.Temperature)
-                {
-                    ErrorInfo.ErrorCode = 212;
-                    return;
-                }
-                waterInputParameter = InputtedParameterType.WaterTemperature;
-                SetWaterTemp();
-
-                // With both water temperatures and a capacity known, the flow follows from the
-                // capacity.
-                if (UsageDataWater.CoilCapacity > 0.0)
-                {
-                    CalcAndSetWaterFlowrate();
-                }
-            }
-            else if (UsageDataWater.FluidVolFlowrate > 0.0)
-            {
-                waterInputParameter = InputtedParameterType.WaterFlow;
-                if (UsageDataWater.CoilCapacity > 0.0)
-                {
-                    // With the flow and a capacity known, the outlet water temperature follows
-                    // from the capacity.
-                    CalcAndSetWaterTemp();
-                }
-            }
 
             if (airInputParameter == InputtedParameterType.AirTemperature)
             {
@@ -208,6 +153,70 @@
             }
             UsageDataWater.setReserves(reserve, _surfaceReserve);
             SetFinalResults();
+        }
+
+        /// <summary>
+        /// Shared start of both entry points: derives the inlet air properties, sets
+        /// airInputParameter and waterInputParameter, and derives the missing water-side value
+        /// when a capacity is given. Returns false after setting error code 212 when the outlet
+        /// water temperature is below the inlet.
+        /// </summary>
+        /// <param name="rowsNeedCircuits">When true, a row-count input is recognised only if a
+        /// circuit count is stored as well.</param>
+        private bool ClassifyInputs(bool rowsNeedCircuits)
+        {
+            // Derives the inlet air's psychrometric properties (humidity ratio, enthalpy, dew
+            // point) at atmospheric pressure; every later step reads them.
+            InputData.AirParametersIn.setMainParameters(UsageDataWater.AtmPressure);
+
+            // Precedence of the inputs: an outlet air temperature wins over a capacity, which wins
+            // over a row count.
+            if (UsageDataWater.AirOutTemp != null)
+            {
+                airInputParameter = InputtedParameterType.AirTemperature;
+                SetAirOutTemp();
+                SetAirOutParametersInitialy();
+                SetTargetCapacityBracket();
+            }
+            else if (UsageDataWater.CoilCapacity > 0.0)
+            {
+                airInputParameter = InputtedParameterType.Capacity;
+            }
+            else if (UsageDataWater.RowsNumber > 0 && (!rowsNeedCircuits || UsageDataWater.CircuitsNumber > 0))
+            {
+                airInputParameter = InputtedParameterType.RowsNumber;
+            }
+
+            if (UsageDataWater.WaterOutTemp != null)
+            {
+                // An outlet water temperature below the inlet is rejected with error code 212 and
+                // the run stops; an equal temperature passes.
+                if (UsageDataWater.WaterOutTemp < InputData.WaterParametersIn.Temperature)
+                {
+                    ErrorInfo.ErrorCode = 212;
+                    return false;
+                }
+                waterInputParameter = InputtedParameterType.WaterTemperature;
+                SetWaterTemp();
+
+                // With both water temperatures and a capacity known, the flow follows from the
+                // capacity.
+                if (UsageDataWater.CoilCapacity > 0.0)
+                {
+                    CalcAndSetWaterFlowrate();
+                }
+            }
+            else if (UsageDataWater.FluidVolFlowrate > 0.0)
+            {
+                waterInputParameter = InputtedParameterType.WaterFlow;
+                if (UsageDataWater.CoilCapacity > 0.0)
+                {
+                    // With the flow and a capacity known, the outlet water temperature follows
+                    // from the capacity.
+                    CalcAndSetWaterTemp();
+                }
+            }
+            return true;
         }
 
         private void SetFinalResults()
@@ -304,50 +313,9 @@
         public override void Calculate()
         {
             if (ErrorInfo.ErrorCode != 0) return;
-            InputData.AirParametersIn.setMainParameters(UsageDataWater.AtmPressure);
-
-            if (UsageDataWater.AirOutTemp != null)
-            {
-                airInputParameter = InputtedParameterType.AirTemperature;
-                SetAirOutTemp();
-                SetAirOutParametersInitialy();
-
-                double humRatio = CommonCoilCalculation.GetHumidityRatio((double)InputData.AirParametersOut.Temperature, 100.0, UsageDataWater.AtmPressure);
-                _pmin = CommonCoilCalculation.SensibleAirCapacity(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersOut.Temperature, (double)InputData.AirParametersIn.Temperature, humRatio, InputData.AirParametersIn.HumRatio, UsageDataWater.AtmPressure);
-                _pmax = CommonCoilCalculation.GetCoolerCapacityFromSurfaceTemp(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersIn.Temperature, (double)InputData.AirParametersOut.Temperature, (double)InputData.WaterParametersIn.Temperature, InputData.AirParametersIn.HumRatio, 100.0, UsageDataWater.AtmPressure);
-            }
-            else if (UsageDataWater.CoilCapacity > 0.0)
-            {
-                airInputParameter = InputtedParameterType.Capacity;
-            }
-            else if (UsageDataWater.RowsNumber > 0 && UsageDataWater.CircuitsNumber > 0)
-            {
-                airInputParameter = InputtedParameterType.RowsNumber;
-            }
-
-            if (UsageDataWater.WaterOutTemp != null)
-            {
-                if (UsageDataWater.WaterOutTemp < InputData.WaterParametersIn.Temperature)
-                {
-                    ErrorInfo.ErrorCode = 212;
-                    return;
-                }
-                waterInputParameter = InputtedParameterType.WaterTemperature;
-                SetWaterTemp();
-
-                if (UsageDataWater.CoilCapacity > 0.0)
-                {
-                    CalcAndSetWaterFlowrate();
-                }
-            }
-            else if (UsageDataWater.FluidVolFlowrate > 0.0)
-            {
-                waterInputParameter = InputtedParameterType.WaterFlow;
-                if (UsageDataWater.CoilCapacity > 0.0)
-                {
-                    CalcAndSetWaterTemp();
-                }
-            }
+            // Unlike CalculateFixed, a row-count input here also needs a stored circuit count.
+            if (!ClassifyInputs(true)) return;
+
             if (airInputParameter == InputtedParameterType.AirTemperature)
             {
                 // Prepares the geometry so that TubesNumberPerHeight is available for
@@ -471,6 +439,18 @@
             UsageDataWater.setReserves(CommonCoilCalculation.getReserve(_calculatedMaxCapacity, UsageDataWater.CoilCapacity), _surfaceReserve);
         }
 
+        /// <summary>
+        /// Brackets the capacity search for a target outlet air temperature. _pmin assumes the air
+        /// leaves saturated at the target temperature; _pmax is taken from the surface-temperature
+        /// relation at the inlet water temperature.
+        /// </summary>
+        private void SetTargetCapacityBracket()
+        {
+            double humRatio = CommonCoilCalculation.GetHumidityRatio((double)InputData.AirParametersOut.Temperature, 100.0, UsageDataWater.AtmPressure);
+            _pmin = CommonCoilCalculation.SensibleAirCapacity(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersOut.Temperature, (double)InputData.AirParametersIn.Temperature, humRatio, InputData.AirParametersIn.HumRatio, UsageDataWater.AtmPressure);
+            _pmax = CommonCoilCalculation.GetCoolerCapacityFromSurfaceTemp(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersIn.Temperature, (double)InputData.AirParametersOut.Temperature, (double)InputData.WaterParametersIn.Temperature, InputData.AirParametersIn.HumRatio, 100.0, UsageDataWater.AtmPressure);
+        }
+
         private void SetAirOutParametersInitialy()
         {
             // Initial outlet humidity guess halfway between the inlet value and saturation; for
@@ -494,14 +474,7 @@
             // The capacity is stored first, because both water-side derivations read
             // UsageDataWater.CoilCapacity.
             UsageDataWater.setCapacity(capacity);
-            if (waterInputParameter == InputtedParameterType.WaterFlow)
-            {
-                CalcAndSetWaterTemp();
-            }
-            else if (waterInputParameter == InputtedParameterType.WaterTemperature)
-            {
-                CalcAndSetWaterFlowrate();
-            }
+            DeriveWaterSideFromCapacity();
             mainAirCalcForFixed();
         }
 
@@ -516,6 +489,22 @@
             WaterCoilDimensions.calculateFinsAreas();
             // Rates the work point with the rows and circuits stored in UsageDataWater.
             calcFixedCoilWorkPointPerformance(UsageDataWater.RowsNumber, UsageDataWater.CircuitsNumber);
+        }
+
+        /// <summary>
+        /// Derives the water side for the capacity stored in UsageDataWater: a new outlet water
+        /// temperature when the flow is given, a new flow when the outlet temperature is given.
+        /// </summary>
+        private void DeriveWaterSideFromCapacity()
+        {
+            if (waterInputParameter == InputtedParameterType.WaterFlow)
+            {
+                CalcAndSetWaterTemp();
+            }
+            else if (waterInputParameter == InputtedParameterType.WaterTemperature)
+            {
+                CalcAndSetWaterFlowrate();
+            }
         }
 
         private void CalcAndSetWaterFlowrate()
@@ -630,14 +619,7 @@
                     // calcFixedCoilMaxPerformance restored the capacity but left the water side at
                     // its last trial, so the outlet temperature or flow is derived again for the
                     // design capacity.
-                    if (waterInputParameter == InputtedParameterType.WaterFlow)
-                    {
-                        CalcAndSetWaterTemp();
-                    }
-                    else if (waterInputParameter == InputtedParameterType.WaterTemperature)
-                    {
-                        CalcAndSetWaterFlowrate();
-                    }
+                    DeriveWaterSideFromCapacity();
                     if (reserveCapacity > UsageDataWater.MinReserveCapacity)
                     {
                         UsageDataWater.setReserves(reserveCapacity, surface);
@@ -851,20 +833,16 @@
         private void calcFixedCoilMaxPerformance()
         {
             double capacityTmp = UsageDataWater.CoilCapacity;
-            double humRatio;
-
             if (UsageDataWater.AirOutTemp != null)
             {
                 // With a target outlet temperature, the bracket is built as in the entry points.
-                humRatio = CommonCoilCalculation.GetHumidityRatio((double)InputData.AirParametersOut.Temperature, 100.0, UsageDataWater.AtmPressure);
-                _pmin = CommonCoilCalculation.SensibleAirCapacity(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersOut.Temperature, (double)InputData.AirParametersIn.Temperature, humRatio, InputData.AirParametersIn.HumRatio, UsageDataWater.AtmPressure);
-                _pmax = CommonCoilCalculation.GetCoolerCapacityFromSurfaceTemp(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersIn.Temperature, (double)InputData.AirParametersOut.Temperature, (double)InputData.WaterParametersIn.Temperature, InputData.AirParametersIn.HumRatio, 100.0, UsageDataWater.AtmPressure);
+                SetTargetCapacityBracket();
             }
             else
             {
                 // Without a target, the air is assumed to leave at the inlet water temperature,
                 // with saturation taken 3 above it for the humidity ratio.
-                humRatio = CommonCoilCalculation.GetHumidityRatio((double)InputData.WaterParametersIn.Temperature + 3.0, 100.0, UsageDataWater.AtmPressure);
+                double humRatio = CommonCoilCalculation.GetHumidityRatio((double)InputData.WaterParametersIn.Temperature + 3.0, 100.0, UsageDataWater.AtmPressure);
                 _pmin = CommonCoilCalculation.SensibleAirCapacity(UsageDataWater.AirMassFlowrate, (double)InputData.WaterParametersIn.Temperature, (double)InputData.AirParametersIn.Temperature, humRatio, InputData.AirParametersIn.HumRatio, UsageDataWater.AtmPressure);
                 _pmax = CommonCoilCalculation.GetCoolerCapacityFromSurfaceTemp(UsageDataWater.AirMassFlowrate, (double)InputData.AirParametersIn.Temperature, (double)InputData.WaterParametersIn.Temperature, (double)InputData.WaterParametersIn.Temperature, InputData.AirParametersIn.HumRatio, 100.0, UsageDataWater.AtmPressure);
 
@@ -918,14 +896,7 @@
         private double maxCapacityCalcHelper(int r, int c, double capacity, bool surfaceReserve)
         {
             UsageDataWater.setCapacity(capacity);
-            if (waterInputParameter == InputtedParameterType.WaterFlow)
-            {
-                CalcAndSetWaterTemp();
-            }
-            else if (waterInputParameter == InputtedParameterType.WaterTemperature)
-            {
-                CalcAndSetWaterFlowrate();
-            }
+            DeriveWaterSideFromCapacity();
             if (airInputParameter == InputtedParameterType.RowsNumber)
             {
                 // For a row-count input, the outlet air estimate depends on the trial capacity and
